The trade unlock test starts the game again after its guide is saved and checks that no guide comes back. The alliance, multigroup order and train orders tests stop at the saved guide, although what sets those guides off is still there on the next start. A guide that is saved but plays again would annoy every returning player, and these tests would still pass. After each of the three, have the player start again, go back to where the guide began and find no guide there. The trade unlock test should keep what it checks today.

The three tests for guides 403, 104 and 404 end the same way: they look for the StopGuideData line and then call AssertGuideSaved. That shows the guide ended and was recorded. It does not show that the record is respected when the player comes back, and that is what a player would notice. Only the trade unlock test goes on to another start that must show no guide at all, with a Play of "wait 2" and "print" followed by two assertions.

The gap matters because these triggers probably outlast their guides. The alliance is still unlocked on the next start, the multigroup order still cannot be paid for, and the train still has its order. If the client read the saved state wrongly, the guide would start again as soon as the player returned to that page. Take guide 403 saved but replayed on the next visit to the mates page. Under the present lines, StopGuideData 403 is in the output, the saved check passes, and the test is green. Under the new lines, the second start prints a page holding GuideNodeLayer and the test fails.

I could copy the trade unlock test's second Play into the other three, but the same two assertions would then stand in four places. A small helper beside Play suits better. It takes the commands that lead back to the trigger, adds "wait 2" and "print", and asserts that the main scene loaded and that GuideNodeLayer is absent. Play already puts the login commands first, so each call is a real new start on the same run.

An absence check is only worth something if the player really reached the spot. If a tap went nowhere, the print would hold no guide and the check would pass for the wrong reason. So the helper returns the output, and each of the three tests also asserts something that proves arrival. The alliance test looks for [page=mates]. The multigroup test looks for the tap on SimpleAlertWindow. The train orders test looks for its window and for the 150/500 progress label, which shows that the order is still listed.

The multigroup guide needs the most care, because opening the trade page is not enough to start it. It starts when a popup closes over the orders, so the second start has to tap confirmButton and then the alert's okBtn. I add "wait 1" after that tap, which with the helper's own "wait 2" gives three seconds before the print. A guide that starts a little late then still has time to show itself. This rests on the alert appearing again on the second start. That should hold, since the guide only chooses an amount and probably delivers nothing, but it is worth confirming when the test is run.

The trade unlock test can call the helper with no commands. The played sequence is then exactly "wait 2" and "print", and the two assertions are the same as the ones there now, against the same strings. The comment about the third start stays true. Nothing in that test gets looser, and the rule is written in one place.

There is one limit on how the helper may be used. It searches the whole output for GuideNodeLayer, and a tap seems to be echoed into the output, as the "tapped SimpleAlertWindow" text suggests. A caller that passed a tap on GuideNodeLayer/background could therefore trip the check by itself. None of the four calls does so, and a caller has no reason to, since the point is that the layer is not there. The printed page is also only the last one, so a guide that came and went before the print would be missed. These guides wait for the player's taps, so I accept that.

What the tests should now pin down is this pair for each of the three guides: the place that set the guide off is reached again, and no guide layer is on it. The assertions on the first play stay as they are, including the saved checks, so a failure tells whether the guide was never saved or was saved and ignored. The cost is one more start of the game in three tests, which seems fair for the behaviour covered.

@@ -54,6 +54,19 @@
         return run.Play(Login.Concat(commands).ToArray());
     }
 
+    /// <summary>
+    /// Starts the game once more after a guide was saved. The commands lead back to what set the
+    /// guide off, and the page printed after them must hold no guide. The output is returned so
+    /// that a test can also check that the player got there.
+    /// </summary>
+    static string AssertNoGuideOnNextStart(GameRun run, params string[] commands)
+    {
+        var again = Play(run, commands.Append("wait 2").Append("print").ToArray());
+        Assert.Contains("Scene loaded: MainScene", again);
+        Assert.DoesNotContain("GuideNodeLayer", again);
+        return again;
+    }
+
     [Fact]
     public void DailyRewardGuideThenDailyBonusOnTheNextStart()
     {
@@ -105,6 +118,11 @@
         Assert.Contains("StopGuideData 403", output);
         Assert.Contains("TrainOrdersWindow TrainOrdersWindow", output);
         run.AssertGuideSaved(403);
+
+        // The alliance is still open on the next start, but the mates page no longer brings the
+        // guide.
+        var again = AssertNoGuideOnNextStart(run, "tap matesTabBtn");
+        Assert.Contains("[page=mates]", again);
     }
 
     [Fact]
@@ -147,9 +165,7 @@
 
         // A third start goes straight to the main scene with no guide layer, as guide 400 is
         // saved.
-        var again = Play(run, "wait 2", "print");
-        Assert.Contains("Scene loaded: MainScene", again);
-        Assert.DoesNotContain("GuideNodeLayer", again);
+        AssertNoGuideOnNextStart(run);
     }
 
     [Theory]
@@ -190,6 +206,11 @@
         Assert.DoesNotContain("GGraph guideMask", output.Substring(output.IndexOf("selectedNode/btn3/title")));
         Assert.Contains("StopGuideData 104", output);
         run.AssertGuideSaved(104);
+
+        // Opening the orders alone never starts this guide, so the next start closes the same
+        // popup again.
+        var again = AssertNoGuideOnNextStart(run, "tap tradeTabBtn", "wait 1", "tap confirmButton", "tap SimpleAlertWindow/okBtn", "wait 1");
+        Assert.Contains("tapped SimpleAlertWindow", again);
     }
 
     [Fact]
@@ -211,6 +232,12 @@
         Assert.Contains("gesture -> points at ContributionsWindow/ContributionsNode/closeButton", output);
         Assert.Contains("StopGuideData 404", output);
         run.AssertGuideSaved(404);
+
+        // The train still holds the same order on the next start, and its window opens without the
+        // guide.
+        var again = AssertNoGuideOnNextStart(run, "tap matesTabBtn", "wait 1", "tap trainOrdersBtn");
+        Assert.Contains("TrainOrdersWindow TrainOrdersWindow", again);
+        Assert.Contains("progressLabel \"150/500\"", again);
     }
 
     [Fact]
